During the forest step of the first tutorial, every opening of the task menu on the forest entry point replays the same wood explanation. A player who closes the menu and returns must click through it again. It should appear once each time the step begins, with the fixed task settings still applied on every opening.

In FocusWood, TaskAssignOpened handles the forest entry point the same way each time: it drops the building's highlight, sets 5 required people, sets a time override of 5, and calls Letterbox.Show with TaskWood. Nothing remembers that the explanation has already been given. The step does not end when the popups close, because leaving it depends on a task being started, so a player can probably close the menu, look around and open it again while still in FocusWood. I take "assign_opened" to be raised on each opening, which its name suggests.

The required people and the time override have to stay unconditional. They are applied to the menu on opening, and probably do not survive a fresh one, so skipping the whole branch on later openings could let the player start the wood task with the wrong numbers. Only the letterbox call needs a condition. A separate sequence step for "already explained" would also work, but the sequence doubles as saved progress, and a new enum value would shift the stored integers. A private bool avoids that.

The flag is set just before the letterbox is shown, not when the last popup closes, so a second opening event arriving while the popups are still up does not queue them twice. It is cleared on entering FocusWood, so a tutorial resumed or restarted at that step explains the task again even if the same state object is reused. The comment above the handler says the popups follow an opening, so it has to say that this holds for the first one only.

Take two openings in one FocusWood step. At present both give 5 people, an override of 5 and the popups. With the flag, the first gives exactly that and turns it from false to true; the second gives 5 and 5 and no letterbox. A test should pin down both openings, and also that entering FocusWood again brings the popups back. Existing tests that press through popups until a given step is reached should be unaffected, since the first opening behaves as before.

@@ -154,6 +154,9 @@
                 break;
             case RailsSequence.FocusWood:
                 CameraController.GetInstance().SnapResetZoom();
+                // Each entry into this step, including a resumed one, explains the wood task again.
+                woodPopupsShown = false;
+
                 // The forest entry point is highlighted with an arrow only if one exists, while
                 // the camera focuses on that building type and zooms in at the same time.
                 var buildings = Singleton<WorldObjectManager>.Instance().GetBuildingsByID("A_Forest_EntryPoint_10x10");
@@ -430,9 +433,15 @@
     #region Game Events
 
     /// <summary>
+    /// True once the wood popups have been requested in the current FocusWood step. It is not
+    /// saved.
+    /// </summary>
+    private bool woodPopupsShown;
+
+    /// <summary>
     /// In FocusWood, opening the task menu only counts for the forest entry point. That building
-    /// loses its highlight, the task is fixed at 5 people with a time override of 5, and the wood
-    /// popups follow through the letterbox.
+    /// loses its highlight and the task is fixed at 5 people with a time override of 5 on every
+    /// opening. The wood popups follow through the letterbox on the first opening only.
     /// </summary>
     private void TaskAssignOpened(object data)
     {
@@ -445,7 +454,11 @@
                     building.Focus(false);
                     TaskAssignMenu.Instance().SetRequiredPeople(5);
                     TaskAssignMenu.Instance().SetTimeOverride(5);
-                    Letterbox.Instance().Show(TaskWood);
+                    if (!woodPopupsShown)
+                    {
+                        woodPopupsShown = true;
+                        Letterbox.Instance().Show(TaskWood);
+                    }
                 }
                 break;
             case RailsSequence.CampfireBuildWait:
